A linear dimension with ALIGNED orientation should measure the true distance between its two points. Today only horizontal and vertical orientations get a placement of their own. An aligned one is placed by default, so SolidWorks can read it as horizontal or vertical depending on where the text sits. A driving value then controls the wrong distance and distorts the sketch.

For two sketch points that differ in both x and y, an aligned dimension should measure the straight-line distance wherever its text is. The text should still end up at the requested position. Other linear dimensions should behave as they do now.

The linear converter turns the orientation's name into an add function. VERTICAL gets `AddVerticalDimension2`, and the section comment says that the orientation picks a horizontal or vertical placement while anything else falls back to the default of `ApplyDimension`. ALIGNED belongs to that "anything else", although it is a definite request: the dimension should measure along the direction from one point to the other. The converter never passes that request on.

The default placement is probably a plain `AddDimension2` call at the text position, which I still have to check in `ApplyDimension`. SolidWorks has no separate add call for aligned dimensions. For a general one it infers the kind from the location it is given, much as it does when a user moves the pointer before clicking. Text beside a slanted pair tends to give a vertical dimension, and text above or below it tends to give a horizontal one. The text position therefore decides what is measured, and the orientation is lost.

Take the points (0, 0) and (0.03, 0.04) in meters, with the text at (0.05, 0.02) and a driving value of 0.05. The true distance is already 0.05, so the sketch should not move. Under the present lines `addFn` stays null for ALIGNED, and the text lies to the right of both points at a height between them. SolidWorks then probably creates a vertical dimension that measures 0.04. Once the value 0.05 is applied, the vertical separation grows to 0.05, and if the horizontal one stays at 0.03, the real distance becomes about 0.0583.

The error is worse than a misplaced label, because it moves geometry without any failure being raised. A driven dimension is affected too: it would show 0.04 where the source model says 0.05. Sketch lines do not escape the problem either. When `FindLineBetween` returns a line, the dimension is put on that line alone, but a slanted line offers the same three readings as its two end points.

My approach is to separate the two jobs that the text position does today. The dimension is first created at an anchor where the aligned reading is the natural one, and its annotation is then moved to the requested text position. As far as I know, SolidWorks fixes the kind of a linear dimension when it is created, so a later move of the text only affects the layout. That assumption deserves a check in a live session.

The anchor has to be safe for any slanted pair. I start at the midpoint and step along the normal of the segment by a quarter of the smaller of the x and y extents. Neither component of a step along a unit normal can exceed the step itself, so the anchor stays within a quarter of each extent from the midpoint. It therefore lies inside the box spanned by the two points and also on their perpendicular bisector. It is never above, below or beside that box, which is where the horizontal and vertical readings come from.

The direction of the step follows the side of the segment on which the text lies. In the example the midpoint is (0.015, 0.02) and the unit normal is (-0.8, 0.6). The text projects onto that normal at -0.028, so the step is negative, and its size is 0.03 / 4 = 0.0075. The anchor becomes (0.021, 0.0155), inside the box and on the same side as the text. `AddDimension2` is called there, the annotation moves to (0.05, 0.02), and the dimension should measure 0.05, which matches the driving value.

I considered simply projecting the text position onto the perpendicular bisector and leaving the dimension there. That would move the text away from where the source model puts it. With a large offset, the projected point could also leave the box and land beside it, where the vertical reading becomes possible again. Creating the dimension close to the segment and moving the text afterwards avoids both drawbacks.

Another option is to change the default inside `ApplyDimension`. The angular converter relies on that default as well, and other dimension converters such as those for `RadialDimension` and `LinearDiameterDimension` probably go through it too. None of them has an aligned reading to protect. The add function parameter already exists for this kind of choice, so the aligned case can sit next to the vertical one and leave the shared routine alone.

The new branch is deliberately narrow. It needs two `SketchPoint` entities, because the anchor is computed from their `X` and `Y`, so a dimension that refers to some other kind of entity keeps the default placement. It also needs the points to differ in both x and y. If one extent is zero, the aligned distance equals the horizontal or vertical one, and the step would shrink to nothing. I treat extents of up to 1e-9 meters as equal, which is far below any real sketch size and absorbs rounding from unit conversion.

Text that lies exactly on the segment projects to zero. The step then stays positive, so the anchor is still clear of the segment, and the text returns to its requested place afterwards. If `AddDimension2` returns nothing, the helper returns null, which is also what the `as DisplayDimension` cast in the vertical branch gives in that situation. If the annotation cannot be obtained, the dimension is kept with its text at the anchor, because a correct measurement matters more than the text location.

The coordinates need some care. The `X` and `Y` of a sketch point are in sketch space, and the text position comes from `PointToMeters2D`, so I expect both to use the same frame. The vertical branch already hands the text position to the document unchanged, and I do the same for the anchor and for the move. A sketch on a plane other than the front one is worth checking, since any existing mismatch between sketch and model space would affect this path as well.

An integration test should pin down the example above: the measured value is 0.05, the second point does not move, and the text sits at (0.05, 0.02). The same test should run with the text above the pair, and again with a sketch line joining the points. A level pair such as (0, 0) and (0.03, 0) should confirm that the default placement still applies, and a VERTICAL dimension on the slanted pair should still measure 0.04. The header and section comments also have to mention the aligned case, because both would otherwise describe only two placements.

@@ -2,8 +2,9 @@
  * Converts Python dimension objects into sketch dimensions on the active document. Both converters
  * hold the Python GIL and resolve the two referenced entities through SwRegistry.ToSw with the
  * shared context and cache. They return null when either entity fails to resolve. The linear
- * converter prefers a sketch line joining the two points and picks a horizontal or vertical add
- * function from the orientation's name. Each converter then passes its entities, text position,
+ * converter prefers a sketch line joining the two points and picks a horizontal, vertical or
+ * aligned add function from the orientation's name; the aligned one is used only for two points
+ * that differ in both x and y. Each converter then passes its entities, text position,
  * value and driving flag to ApplyDimension.
  */
 using System;
@@ -18,14 +19,21 @@
     /// </summary>
     public static partial class SwTo
     {
+        // Two points whose x or y differ by no more than this many meters count as level or
+        // plumb, and an aligned dimension between them needs no special placement.
+        private const double AlignedSlantTolerance = 1e-9;
+
         // -------------------------------------------------------------
         // LinearDimension
         //
         // Resolves both endpoints through the registry. When a sketch
         // line joins the two points the dimension is put on the line,
         // otherwise on the two points. The orientation picks a
-        // horizontal or vertical placement; anything else (or a missing
-        // orientation) falls back to ApplyDimension's default.
+        // horizontal, vertical or aligned placement, and a missing
+        // orientation counts as aligned. The aligned placement is only
+        // needed for two points that differ in both x and y; every
+        // other aligned pair, and any unknown orientation, falls back
+        // to ApplyDimension's default.
         // -------------------------------------------------------------
         [SwTo("LinearDimension")]
         private static object CreateLinearDimension(dynamic dimension, SketchContext context, EntityCache cache)
@@ -46,7 +54,9 @@
 
                 // The as casts turn entities that are not sketch points into null rather than
                 // throwing.
-                SketchLine line = FindLineBetween(first as SketchPoint, second as SketchPoint, context);
+                SketchPoint firstPoint = first as SketchPoint;
+                SketchPoint secondPoint = second as SketchPoint;
+                SketchLine line = FindLineBetween(firstPoint, secondPoint, context);
                 object[] entities = line != null
                     ? new object[] { line }
                     : new object[] { first, second };
@@ -74,6 +84,12 @@
                 else if (orientation == "VERTICAL")
                 {
                     addFn = (p, ctx) => ctx.Doc.AddVerticalDimension2(p.Item1, p.Item2, p.Item3) as DisplayDimension;
+                }
+                else if (orientation == "ALIGNED" && IsSlantedPair(firstPoint, secondPoint))
+                {
+                    // SolidWorks infers the kind of a general dimension from where it is placed, so
+                    // the text position alone could turn this one horizontal or vertical.
+                    addFn = (p, ctx) => AddAlignedDimension(firstPoint, secondPoint, p, ctx);
                 }
 
                 (double, double, double) positionMeters = PointToMeters2D((object)dimension.text_position);
@@ -91,6 +107,62 @@
                     addFn,
                     null);
             }
+        }
+
+        // True when both entities are sketch points that differ in x and in y, which is the only
+        // case where aligned, horizontal and vertical distances are all different.
+        private static bool IsSlantedPair(SketchPoint first, SketchPoint second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return Math.Abs(second.X - first.X) > AlignedSlantTolerance
+                && Math.Abs(second.Y - first.Y) > AlignedSlantTolerance;
+        }
+
+        // Creates the dimension next to the segment, where it is read as aligned, and then moves
+        // its text to the requested position.
+        private static DisplayDimension AddAlignedDimension(
+            SketchPoint first,
+            SketchPoint second,
+            (double, double, double) textPosition,
+            SketchContext context)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double normalX = -dy / length;
+            double normalY = dx / length;
+            double midX = (first.X + second.X) / 2.0;
+            double midY = (first.Y + second.Y) / 2.0;
+
+            // A quarter of the smaller extent keeps the anchor inside the box spanned by the two
+            // points. The sign puts it on the same side of the segment as the text.
+            double offset = Math.Min(Math.Abs(dx), Math.Abs(dy)) / 4.0;
+            double side = (textPosition.Item1 - midX) * normalX + (textPosition.Item2 - midY) * normalY;
+            if (side < 0)
+            {
+                offset = -offset;
+            }
+
+            DisplayDimension display = context.Doc.AddDimension2(
+                midX + normalX * offset,
+                midY + normalY * offset,
+                textPosition.Item3) as DisplayDimension;
+            if (display == null)
+            {
+                return null;
+            }
+
+            Annotation annotation = display.GetAnnotation() as Annotation;
+            if (annotation != null)
+            {
+                annotation.SetPosition2(textPosition.Item1, textPosition.Item2, textPosition.Item3);
+            }
+
+            return display;
         }
 
         // -------------------------------------------------------------
